Several effects in the end-to-end tests are described as gradual: gray fades back to colour, the swirl twists more each frame, the scanner reveals rows top-down, saturation spreads from the centre, the puzzle fills piece by piece, and SWirl2 unwinds in an eleven-frame cycle. Their tests only look at the first frame and one later frame. An effect that jumps backwards, drops a piece again or loses its cycle in the middle frames would still pass. Follow these effects through every frame and fail on any step that goes backwards, naming the frame that does.

The effect tests run the app with the test photo, take the ten preview frames and compare chosen pixels with the photo. That works well for effects whose frames are each defined on their own, such as Mirror's flipped frame 5 or Invert's first frame. Many effects, though, are defined by how they change over time. For those, the tests pin the two ends and leave the eight frames between them unchecked.

Gray is the clearest case. Its name says it starts gray and fades back to colour. The test checks that frame 0 is all gray, that (50, 50) in frame 0 is 87, and that red at the same point in frame 9 is 206. A fade that went 87, 150, 100, 206 would pass. The existing comment reads 206 as about nine tenths of the way from 87 back to 220. That is a linear step of roughly 13 per frame, so frame 1 should sit near 100 and frame 5 near 153, and every frame should be at least as red as the one before.

Swirl_TwistsMoreEachFrame only looks at frames 0 and 1. There it checks that the centre (80, 60) is unchanged and that more than W * H / 3, which is 6400 of the 19,200 pixels, differ from the photo. "More each frame" is never tested. ScannerAlpha checks row 100 at column 50 in frames 0 and 9 only. Saturation checks the centre in frame 0 and (140, 60) at the two ends. Puzzle checks (20, 100) in frames 0 and 6. Each of these effects grows monotonically, and none of the tests would notice a regression in between.

Rubbish_BreaksThePhotoUpAfterFiveFrames has a comment saying frames 0 through 4 are the photo, but the test asserts IsPhoto only on f[0] and f[4]. Frames 1 to 3 are claimed and not checked.

SWirl2_UnwindsFrom360DegreesToNone drives the effect for twelve frames. It checks that 0 and 9 are twisted, 10 is the photo and 11 twists again. Its comment calls this an eleven-frame cycle, yet nothing checks that frame 11 is actually frame 0 again, or that the unwinding between 0 and 10 moves steadily toward the photo.

I need two helpers, because the same measurement recurs. The first counts the pixels of a frame that still equal the photo's. It asserts that the frame has the photo's width and height, since the index comparison against Photo.Pixels only makes sense at that size. With a wrong-sized frame it should fail loudly rather than compare pixels out of place. The second takes one value per frame and fails when any value is smaller than the one before.

The message of that second helper matters more than it might seem. Assert.True with a plain bool would report only "false". In a ten-frame sequence I want the failure to say which frame stepped back and by how much, so the message carries the frame index, the value and the previous value. That is also why I always pass the whole frame array, starting at frame 0, rather than a Skip-ed tail. With a tail the index in the message would be off by the number of frames skipped.

I considered a single theory over all the gradual effect indices, measuring matching pixels for each. It does not fit. Each effect grows in a different quantity. For Gray it is a channel at one point. Gray frames match the photo almost nowhere until the end, so the count of matching pixels says nothing. For Swirl it is the number of pixels that differ, which should rise. For ScannerAlpha it is how many rows of a column are revealed. For Saturation and Puzzle it is matching pixels overall. Keeping each check inside its own test keeps the effect's meaning next to the assertion, so the monotone checks sit in the existing tests.

For Gray I feed the helper red at (50, 50) across all ten frames. I also add that frame 9 is no longer gray there. With R at 206, green is on its way back from 87 toward the square's 30, about 87 - 0.9 * 57, roughly 36, so the channels cannot be equal. That pins the "back to colour" half of the name, which until now was only implied by the red value.

For Swirl I measure W * H minus the matching count for every frame. Frame 0 is the photo, so it gives 0. Frame 1 gives more than 6400, and later frames must give at least as much. I also require the centre to hold in every frame, not only in frame 1, since a twist about the centre never moves it. For ScannerAlpha I count the rows of column 50 that show the photo, and require that count never to fall. Top-down revealing means that once row 100 shows in frame 9, rows 0 to 100 of that column must show as well. I assert that too. Column 50 is the one the test already uses. Frame 0's opaque black at x = 0 in row 0 shows that column 0 behaves differently, so I keep away from it.

For Saturation, the count of matching pixels must never fall and the centre must keep its colour in every frame. For Puzzle the same count must never fall. (80, 20), placed in frame 0, must stay in every frame, and (20, 100), placed by frame 6, must stay in frames 6 to 9. For Rubbish I replace the two spot checks with a loop over frames 0 to 4 and keep the f[5] assertion as it is. This tightens the test without loosening anything.

For SWirl2 I drive the effect for 22 frames instead of 12, which covers two full cycles. The existing checks on frames 0, 9, 10 and 11 stay. I add that the matching count never falls over frames 0 to 10: 19,200 at frame 10 and fewer at frame 0. Frame k + 11 must also equal frame k pixel for pixel, for k from 0 to 10. That is what "an eleven-frame cycle" means, and it replaces an interpretation in a comment with an actual check. The effect object is the same, so the second cycle tests that the effect resets its state correctly rather than drifting.

The header comment lists what the helpers do. I extend it to mention counting photo pixels and checking that a per-frame value never falls, so the file's description stays accurate. No existing assertion is removed or weakened, and no helper other tests depend on changes signature. The only test whose existing lines change shape are Rubbish, where two checks become a loop covering five frames, and SWirl2, where the frame count grows from 12 to 22.

@@ -2,7 +2,9 @@
  * Checks each effect end to end. Frames runs the app with the test photo and a cboEffect index,
  * takes the ten preview frames from App_prevEffectList, and the tests compare chosen pixels with
  * Photo's, mostly inside or outside the red square at (40..79, 30..69). Helpers read channels,
- * compare rows, find white specks and detect cyclic row shifts. The last tests drive
+ * compare rows, find white specks, detect cyclic row shifts, count the pixels that still equal
+ * the photo and check that a per-frame value never falls, so gradual effects are followed through
+ * every frame and not only at their ends. The last tests drive
  * CollageEffect, SWirl2Effect and PreviewEffect directly, to follow them past ten frames or to
  * check setEffect.
  */
@@ -91,6 +93,37 @@
             return f.PixelWidth == W && f.PixelHeight == H && RowsArePhoto(f, 0, H);
         }
 
+        /// <summary>
+        /// How many pixels of f, which must be the photo's size, equal the photo's.
+        /// </summary>
+        private static int Matches(WriteableBitmap f)
+        {
+            // Pixels are compared by index, which only lines up when f is W by H.
+            Assert.Equal(W, f.PixelWidth);
+            Assert.Equal(H, f.PixelHeight);
+            int n = 0;
+            for (int i = 0; i < W * H; i++)
+            {
+                if (f.Pixels[i] == Photo.Pixels[i])
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Fails, naming the frame, when a per-frame value is smaller than the one before it.
+        /// </summary>
+        private static void AssertNeverDecreases(int[] values)
+        {
+            // values[k] belongs to frame k, so callers pass every frame from frame 0 on.
+            for (int k = 1; k < values.Length; k++)
+            {
+                Assert.True(values[k] >= values[k - 1], $"frame {k}: {values[k]} after {values[k - 1]}");
+            }
+        }
+
         private static bool HasWhite(WriteableBitmap f, int y0, int y1)
         {
             for (int y = y0; y < y1; y++)
@@ -164,6 +197,10 @@
             // 220.
             Assert.Equal(Photo.Argb(255, 87, 87, 87), At(f[0], 50, 50));
             Assert.Equal(206, R(At(f[9], 50, 50)));
+            // The fade never turns back: red at (50, 50) rises from 87 towards 206 without falling,
+            // and by frame 9 green has left red behind, so the point is no longer gray.
+            AssertNeverDecreases(f.Select(frame => R(At(frame, 50, 50))).ToArray());
+            Assert.False(IsGray(At(f[9], 50, 50)));
         }
 
         [Fact]
@@ -339,6 +376,10 @@
             // The centre stays put, yet over a third of the 19,200 pixels change in frame 1.
             Assert.Equal(Photo.At(80, 60), At(f[1], 80, 60));
             Assert.True(Enumerable.Range(0, W * H).Count(i => f[1].Pixels[i] != Photo.Pixels[i]) > W * H / 3);
+            // Twisting more each frame, no frame changes fewer pixels than the one before, from 0
+            // in frame 0 upwards, and the centre stays put in every frame.
+            AssertNeverDecreases(f.Select(frame => W * H - Matches(frame)).ToArray());
+            Assert.All(f, frame => Assert.Equal(Photo.At(80, 60), At(frame, 80, 60)));
         }
 
         [Fact]
@@ -438,6 +479,10 @@
             Assert.Equal(Photo.Argb(255, 0, 0, 0), At(f[0], 0, 0));
             Assert.Equal(0, At(f[0], 50, 100));
             Assert.Equal(Photo.At(50, 100), At(f[9], 50, 100));
+            // Revealed rows stay revealed: column 50 shows the photo in no fewer rows from frame to
+            // frame, and since the reveal runs top-down, rows 0 to 100 all show it in frame 9.
+            AssertNeverDecreases(f.Select(frame => Enumerable.Range(0, H).Count(y => At(frame, 50, y) == Photo.At(50, y))).ToArray());
+            Assert.All(Enumerable.Range(0, 101), y => Assert.Equal(Photo.At(50, y), At(f[9], 50, y)));
         }
 
         [Fact]
@@ -484,6 +529,10 @@
             Assert.NotEqual(Photo.At(0, 0), At(f[0], 0, 0));
             Assert.NotEqual(Photo.At(140, 60), At(f[0], 140, 60));
             Assert.Equal(Photo.At(140, 60), At(f[9], 140, 60));
+            // The colour only spreads: no frame has fewer original pixels than the one before, and
+            // the centre keeps its colour throughout.
+            AssertNeverDecreases(f.Select(Matches).ToArray());
+            Assert.All(f, frame => Assert.Equal(Photo.At(80, 60), At(frame, 80, 60)));
         }
 
         [Fact]
@@ -531,6 +580,11 @@
             Assert.Equal(0, At(f[0], 20, 100));
             // (20, 100) is transparent in frame 0 and filled by frame 6.
             Assert.Equal(Photo.At(20, 100), At(f[6], 20, 100));
+            // Placed pieces stay placed: the photo pixels never fewer than in the frame before,
+            // (80, 20) held from frame 0 and (20, 100) from frame 6 on.
+            AssertNeverDecreases(f.Select(Matches).ToArray());
+            Assert.All(f, frame => Assert.Equal(Photo.At(80, 20), At(frame, 80, 20)));
+            Assert.All(f.Skip(6), frame => Assert.Equal(Photo.At(20, 100), At(frame, 20, 100)));
         }
 
         [Fact]
@@ -539,8 +593,10 @@
             WriteableBitmap[] f = Frames(34);
 
             // Frames 0 through 4 are the photo; frame 5 is the first to differ.
-            Assert.True(IsPhoto(f[0]));
-            Assert.True(IsPhoto(f[4]));
+            for (int k = 0; k < 5; k++)
+            {
+                Assert.True(IsPhoto(f[k]), $"frame {k}");
+            }
             Assert.False(IsPhoto(f[5]));
         }
 
@@ -574,7 +630,7 @@
             SWirl2Effect effect = new SWirl2Effect();
             WriteableBitmap photo = Photo.Bitmap();
 
-            WriteableBitmap[] f = Enumerable.Range(0, 12).Select(i => effect.ProcessFrame(photo)).ToArray();
+            WriteableBitmap[] f = Enumerable.Range(0, 22).Select(i => effect.ProcessFrame(photo)).ToArray();
 
             // Frames 0 to 9 are twisted, frame 10 is the photo and frame 11 twists again, an
             // eleven-frame cycle.
@@ -582,6 +638,11 @@
             Assert.False(IsPhoto(f[9]));
             Assert.True(IsPhoto(f[10]));
             Assert.False(IsPhoto(f[11]));
+            // Unwinding, each of frames 0 to 10 keeps at least as much of the photo as the one
+            // before, up to all 19,200 pixels in frame 10; the second cycle, frames 11 to 21,
+            // repeats the first pixel for pixel.
+            AssertNeverDecreases(f.Take(11).Select(Matches).ToArray());
+            Assert.All(Enumerable.Range(0, 11), k => Assert.Equal(f[k].Pixels, f[k + 11].Pixels));
         }
 
         [Fact]
